A COM client of the assembly loader has no way to learn whether loading a directory into the app domain worked. The managed loader returns a bool, but the COM-facing method is void and discards it. Scripts and native hosts therefore carry on blindly and only fail later, when an object they expected cannot be created. Add a way for COM clients to get the success or failure of that load. Existing clients, including late-bound ones that rely on the current GUIDs and DispIds, must keep working unchanged.

The COM loader is a thin facade over the static `AssemblyLoader`. Each member of `IComAssemblyLoader` forwards to one managed call. `LoadInAppDomain` is the only one that throws information away. The implementing method calls `AssemblyLoader.LoadInAppDomain(directory)` and ignores the bool it returns. The comment next to that call already admits that a COM client cannot tell whether loading succeeded. The interface declares the method as `void LoadInAppDomain([In]String directory)` under `DispId(6)`, so nothing on the COM side could carry the result even if the implementation wanted to pass it on.

The cause is purely in the contract. The managed API has the answer; the COM projection has no slot for it. A client that loads a plugin directory and then calls `CreateObjectFromAssembly` gets no signal at the load step. If the load failed, the first symptom is a failing HRESULT from the creation call. That error points at the type or assembly name, not at the directory that never loaded.

The obvious fix is to change `LoadInAppDomain` to return bool. I won't do that. The class comment on `DefaultFilter` states that COM clients bind to the GUIDs and DispIds and that these must stay fixed. The interface is dual, so early-bound clients also depend on the vtable signature. Turning a void method into one with a return value changes its native signature: the result becomes an extra out parameter behind the HRESULT. Any compiled client built against the current type library would call it with the wrong stack. Managed callers would still compile, since `loader.LoadInAppDomain(...)` as a statement can ignore a return value. The native side is the one that breaks.

A second option is a separate interface with its own GUID that the class also implements. That respects the strict COM rule about immutable interfaces. It would not help late-bound scripting clients, though. Through `ComDefaultInterface` they see only `IComAssemblyLoader`'s dispatch members, and they are the clients most likely to want a simple true/false. Interface inheritance in .NET COM interop is also awkward, because a derived interface's vtable does not include the base members.

So I will append a new member to `IComAssemblyLoader`, `LoadInAppDomainEx`, under `DispId(7)`, returning bool. Appending to the end of a dual interface keeps every existing vtable slot and DispIds 1 through 6 where they are. Old early-bound clients never call past slot six. Late-bound clients resolve by name or DispId, and neither changes for the old members. The `Ex` suffix copies the existing `CreateObjectFromAssemblyEx` pair. There, the `Ex` member sits next to the original one as an alternative entry point rather than replacing it, so the naming will look familiar to anyone using the type library.

The return value needs explicit marshaling. In COM interop a bool return on an interface method defaults to VARIANT_BOOL. I will still put `[return: MarshalAs(UnmanagedType.VariantBool)]` on the interface method. That states the intent for scripting clients, where VARIANT_TRUE is -1 and VARIANT_FALSE is 0, and it protects against someone later assuming Win32 BOOL. `System.Runtime.InteropServices` is already imported for the other attributes, so nothing new is needed.

On the class side, the new method does exactly what `LoadInAppDomain` does but returns the result: `return AssemblyLoader.LoadInAppDomain(directory);`. It calls the same managed entry point with the same argument, so failure behaviour carries over unchanged. Whatever `AssemblyLoader.LoadInAppDomain` throws will still reach the client as a failing HRESULT, and whatever it reports as false now reaches the client as VARIANT_FALSE instead of vanishing. I will not add argument checks of my own. The other members leave validation to `AssemblyLoader`, and the comment on `CreateObjectFromAssemblyEx` says it follows the same checks as its sibling. The new member should behave the same way.

The existing `LoadInAppDomain` stays exactly as it is in behaviour. It still calls the managed loader and still drops the result. Only its comment changes. The current comment says a COM client cannot tell whether loading succeeded, and that stops being true of the interface as a whole. I will reword it to say the void method drops the result and that clients who need it call `LoadInAppDomainEx`. On the interface side I will add a `<remarks>` to `LoadInAppDomain`'s documentation saying the same, so the exported type library points people to the right member.

The class comment about fixed GUIDs and DispIds is still correct, but it will now apply to a growing interface. I will add a sentence there: new members are appended with the next free DispId, and existing ones are never renumbered. That records the rule this change relies on, so the next addition follows it as well.

Take the call the program already makes through the interface, `loader.LoadInAppDomain(Path.Combine(loader.SearchPath, "TwinPlugin.dll"))`. Today it returns nothing whether the load worked or not, and it will still return nothing after the change. The same argument passed to `LoadInAppDomainEx` returns whatever `AssemblyLoader.LoadInAppDomain` returns for it. If that path loads, the COM client sees VARIANT_TRUE (-1). A directory that does not exist probably makes the managed loader return false rather than throw, and the client then sees VARIANT_FALSE (0) instead of silence. Whether a missing path is reported as false or as an exception is decided by `AssemblyLoader`, not here, and that is deliberate.

For edge cases, a null or empty directory goes straight through, exactly as it does for `LoadInAppDomain`. Both members behave identically on it, and I do not want the two entry points to drift apart on validation. Calling both members for the same directory is also harmless from this facade's point of view. Each one simply calls the managed loader. Any de-duplication of already loaded assemblies is `AssemblyLoader`'s business and probably already handled there, though that is worth checking.

Nothing else in the file has to move. The GUIDs on the interface and class stay the same, as do `ClassInterfaceType.None` and `ComDefaultInterface(typeof(IComAssemblyLoader))`. The only registration-visible difference is one more member in the type library under DispId 7. The managed callers that construct `ComAssemblyLoader` and use it through `IComAssemblyLoader` keep compiling. `DefaultFilter` still gives "*.dll", `SearchPath` still mirrors `AssemblyLoader.SearchPath`, and the create and load calls keep their signatures.

A test should pin down three things. First, `LoadInAppDomainEx` returns true for the same plugin path the existing load test uses. Second, it returns the same value as calling `AssemblyLoader.LoadInAppDomain` directly for a path that cannot be loaded, probably false for a nonexistent directory under `SearchPath`. Third, the interface keeps DispIds 1 to 6 on their current members and gives the new member DispId 7. The third check can be done by reflecting over `DispIdAttribute` on `IComAssemblyLoader`'s methods. A check that the return carries `MarshalAs(UnmanagedType.VariantBool)` guards the scripting contract as well.

@@ -59,8 +59,21 @@
         /// Loads the in app domain.
         /// </summary>
         /// <param name="directory">The directory.</param>
+        /// <remarks>
+        /// Does not report whether loading succeeded; use LoadInAppDomainEx when the outcome
+        /// matters.
+        /// </remarks>
         [DispId(6)]
         void LoadInAppDomain([In]String directory);
+
+        /// <summary>
+        /// Loads the in app domain and reports whether loading succeeded.
+        /// </summary>
+        /// <param name="directory">The directory.</param>
+        /// <returns><c>true</c> if loading succeeded; otherwise, <c>false</c>.</returns>
+        [DispId(7)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool LoadInAppDomainEx([In]String directory);
     }
     
     /// <summary>
@@ -79,7 +92,8 @@
         public string DefaultFilter
         {
             // The class exposes only IComAssemblyLoader (ClassInterfaceType.None). COM clients
-            // bind to the GUIDs and DispIds, so these must stay fixed across builds.
+            // bind to the GUIDs and DispIds, so these must stay fixed across builds. New members
+            // are appended with the next free DispId; existing ones are never renumbered.
             get { return AssemblyLoader.DefaultFilter; }
         }
 
@@ -136,13 +150,25 @@
         }
 
         /// <summary>
+        /// Loads the in app domain and reports whether loading succeeded.
+        /// </summary>
+        /// <param name="directory">The directory.</param>
+        /// <returns><c>true</c> if loading succeeded; otherwise, <c>false</c>.</returns>
+        public bool LoadInAppDomainEx(string directory)
+        {
+            // Same loading path as LoadInAppDomain, but the result of the managed loader is
+            // handed to the COM client instead of being dropped.
+            return AssemblyLoader.LoadInAppDomain(directory);
+        }
+
+        /// <summary>
         /// Loads the in app domain.
         /// </summary>
         /// <param name="directory">The directory.</param>
         public void LoadInAppDomain(string directory)
         {
-            // The bool result is dropped because the COM method is void, so a COM client cannot
-            // tell whether loading succeeded.
+            // The bool result is dropped because this COM method is void. COM clients that need
+            // to know whether loading succeeded call LoadInAppDomainEx instead.
             AssemblyLoader.LoadInAppDomain(directory);
         }        
     }
